The idle bob that the car animation applies outside the Game scene cannot be turned off. Showcase screens that want a still car with spinning wheels have no way to get one. Even if the bob could be stopped, the wheels would keep whatever vertical offset the last physics steps left on them, because their start positions are recorded but never used. I want a switch, available in the inspector and from code, that stops the bob. Stopping it, or disabling the component, should put the wheels back where they started so the car rests in its authored pose.

Today FixedUpdate does two things. It spins the four wheels, and in any scene other than Game, Share or Thumbnail it bobs the body. The bob is unconditional there. Every physics step computes bobHeight from Mathf.PingPong and forces the Rigidbody kinematic and gravity-free. It then moves the body by bobHeight and subtracts the same bobHeight from each wheel's localPosition. Nothing in the class lets a caller or a designer turn that second part off while keeping the spin.

There is a second gap that matters once a switch exists. The wheel shift is cumulative: each step does localPosition -= bobOffset rather than setting a position. A wheel's height at any moment therefore depends on the whole history of steps. Awake records the start positions in _carElementsPosition, and its summary says only that they are captured there. Nothing in the class ever reads them back. If the bob simply stopped, the wheels would stay frozen at some arbitrary offset.

Here is a concrete case. Take a wheel at local y = 0.3 and a first step where Time.time is 0. PingPong(0, 0.01) is 0, so bobHeight is 0 - 0.005 = -0.005, and the wheel ends that step at 0.305. At Time.time = 0.1, Time.time * 0.06 is 0.006 and PingPong gives 0.006, so bobHeight is 0.001 and the wheel drops by 0.001 that step. Under the present code there is no way out of this. Under the new code, switching the bob off sets the wheel back to exactly 0.3 from _carElementsPosition.

The switch will be a serialized private bool, _wobbleEnabled, defaulting to true so every existing scene behaves as it does now. A public WobbleEnabled property wraps it so scripts can flip it at runtime. I keep the field private with SerializeField, which matches the file's underscore-prefixed private style. The public name is the only thing callers need to know. Nothing else in the public surface changes. Callers that look the component up and take its transform get the same object and the same behaviour as before.

Restoring the wheels needs care in the Game scene. There the bob never runs, and the wheels may be moved by whatever drives the car, probably the prefab's own suspension or driving logic. Blindly writing the Awake positions back on disable could snap a driving car's wheels. So I track a second flag, _wobbleApplied. It is set only after the bob has actually shifted the wheels in a step. RestoreWheelPositions returns early unless that flag is set and clears it after writing the positions back. That makes the restore a no-op in Game, Share and Thumbnail, and a one-shot in showcase scenes.

There are three ways the bob can stop. The property setter restores immediately when set to false. The inspector checkbox bypasses the setter, so the bob branch also gets an else that calls RestoreWheelPositions. Because of the flag, that costs a single boolean check per step once the wheels are home. OnDisable also restores, so disabling the component or deactivating the car leaves the wheels in their authored pose rather than mid-bob. The else also runs in the Game scene, where it does nothing because the flag is never set there.

I considered resetting the wheels every step instead: localPosition = start - bobHeight rather than a cumulative subtraction. That would also change how the animation looks today, because the body's MovePosition is cumulative too. Changing the wheel maths alone would alter the visible motion in every showcase scene. That is a separate decision and not what this feature is about. So the per-step arithmetic stays exactly as it is, and only the on/off path and the restore are new.

The body itself is not moved back. Awake records no start position for it, and its rest height outside Game is whatever the scene placed it at plus the accumulated bob. Once the bob is off, FixedUpdate also stops touching the Rigidbody settings. The body keeps the kinematic, gravity-free state the last bob step gave it. That is what a still showcase car wants anyway.

The header comment currently says the component always bobs outside Game. It needs to say the bob can be switched off and that the wheels return to their start positions when it stops. The summary on _carElementsPosition should say where those positions are used now. The comment about settings being reapplied on every step stays true, because it sits inside the bob branch.

The edge cases are limited. Setting WobbleEnabled before Awake cannot touch null arrays, because _wobbleApplied can only become true inside FixedUpdate, after Awake has filled _carElements. Turning the bob back on resumes the cumulative shift from the restored positions, which is the same state a freshly started car is in. Toggling it repeatedly restores once per off-transition and never writes positions while the bob is running.

A test should pin down a few things in a non-Game scene. After some fixed steps with the bob on, setting WobbleEnabled to false must leave every wheel's localPosition equal to its Awake value. Disabling the component mid-bob must do the same. In the Game scene, disabling the component must leave wheel positions untouched, and the default must still be true so existing scenes keep bobbing.

@@ -1,7 +1,9 @@
 /*
  * Animates a car built from a CarPrefab outside the driving game. On every physics step it spins
- * the four wheels in alternating directions. In scenes other than Game, it also turns the
- * Rigidbody kinematic and bobs it vertically, shifting the wheel transforms opposite to the bob.
+ * the four wheels in alternating directions. In scenes other than Game, unless the bob is switched
+ * off, it also turns the Rigidbody kinematic and bobs it vertically, shifting the wheel transforms
+ * opposite to the bob. When the bob stops or the component is disabled, the wheels return to the
+ * positions they had in Awake.
  * Awake must run first, because it caches the wheel transforms and doubles the spin rate in the
  * Game scene; the Share and Thumbnail scenes skip all animation.
  */
@@ -17,7 +19,7 @@
     private Transform[] _carElements;
 
     /// <summary>
-    /// Wheel start positions captured in Awake.
+    /// Wheel start positions captured in Awake, written back when the bob stops.
     /// </summary>
     private Vector3[] _carElementsPosition;
 
@@ -31,6 +33,33 @@
     private float _wobbleDistance = 0.01f;
 
     private float _wobbleSpeed = 0.06f;
+
+    /// <summary>
+    /// Whether the body bobs outside the Game scene. Can be set in the inspector or at runtime.
+    /// </summary>
+    [SerializeField]
+    private bool _wobbleEnabled = true;
+
+    /// <summary>
+    /// True once the bob has shifted the wheels away from their start positions.
+    /// </summary>
+    private bool _wobbleApplied;
+
+    /// <summary>
+    /// Turns the idle bob on or off. Turning it off puts the wheels back at their start positions.
+    /// </summary>
+    public bool WobbleEnabled
+    {
+        get { return _wobbleEnabled; }
+        set
+        {
+            _wobbleEnabled = value;
+            if (!_wobbleEnabled)
+            {
+                RestoreWheelPositions();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -74,7 +103,7 @@
             _carPrefab.Wheels[i].Rotate(Vector3.right, Time.deltaTime * _rotationSpeed);
             i++;
         }
-        if (SceneManager.GetActiveScene().name != "Game")
+        if (_wobbleEnabled && SceneManager.GetActiveScene().name != "Game")
         {
             // PingPong runs 0 to 0.01 and back, and the half-distance shift centres it, so
             // bobHeight stays within -0.005 to +0.005.
@@ -95,6 +124,36 @@
                 _carElements[j].localPosition -= bobOffset;
                 j++;
             }
+            _wobbleApplied = true;
+        }
+        else
+        {
+            // Catches the bob being switched off in the inspector; does nothing unless the wheels
+            // were shifted.
+            RestoreWheelPositions();
         }
     }
+
+    private void OnDisable()
+    {
+        RestoreWheelPositions();
+    }
+
+    /// <summary>
+    /// Moves the wheels back to the positions captured in Awake if the bob has shifted them.
+    /// </summary>
+    private void RestoreWheelPositions()
+    {
+        if (!_wobbleApplied)
+        {
+            return;
+        }
+        int k = 0;
+        while (k < _carElements.Length)
+        {
+            _carElements[k].localPosition = _carElementsPosition[k];
+            k++;
+        }
+        _wobbleApplied = false;
+    }
 }
